There is no way to start the story progress over. Once an event has been opened, its open and NEW flags stay set in memory and in the saved keys, and the only bulk operation opens everything. A "reset progress" option, or a tester undoing the open-everything shortcut, has nothing to call short of wiping all player preferences.

Please add a way to close every event for every character, clear every NEW mark and remove the saved story flags. The next load should then behave like a first launch. Saved data written today must still load unchanged.

Today the story flags move in one direction only. OnEvent sets isNew and isOpen for one event, OpenAllEvent calls OnEvent for every index of every sub-story character, and deleteNew clears a single NEW flag while leaving the event open. Nothing sets isOpen back to false. Save writes one string key per flag, and Load reads them back when the key "0eventOpenIsOpen0" exists. So once a save holds an open event, every later session restores it. A settings screen that offers "start the story again" has nothing here to call. A developer who used OpenAllEvent to check the zukan screens cannot get back to a clean state except by deleting every PlayerPrefs entry the game owns.

The class already knows what a clean state is. The first loop in Load builds eventMax-long arrays for every character below charMax and fills both flags with false. Load then overlays saved values only if PlayerPrefs.HasKey finds the first open key. A reset should produce the same result: every flag false in memory, and no save keys. Then the next Load does not take the HasKey branch, and every flag keeps the false that Load just gave it.

I considered writing false to every flag and calling Save, and chose to delete the keys. Saving false would also reload as all closed. But the key "0eventOpenIsOpen0" would still exist, and Load would still parse every key. Deleting the keys makes a reset save match a fresh install for Load's own test, and it stores nothing new. The stored format stays as it is: existing saves keep loading, and no new key appears.

The key text is now built inline in five places, by joining the character index, "eventOpenIsOpen" or "eventOpenIsNew", and the event index. It appears in the SetString calls in Save, in the GetString calls in Load, and in the literal "0eventOpenIsOpen0" in the HasKey test. A reset needs the same keys a sixth and seventh time, for DeleteKey. If one of those copies drifts by a character, the reset leaves a key behind and the next Load quietly restores that flag. So I move the two names into private constants and add two small static helpers, IsOpenKey and IsNewKey, that build the key from the two indices. Save, Load and the reset all use the helpers. The HasKey test becomes IsOpenKey(0, 0), which produces exactly "0eventOpenIsOpen0", so old saves keep passing that test.

The strings must come out the same as today. For character 3 and event 5, the current Save writes the key 3.ToString() + "eventOpenIsOpen" + 5.ToString(), which is "3eventOpenIsOpen5". The helper joins the same three parts in the same order and gives "3eventOpenIsOpen5". For the NEW flag of the same event both forms give "3eventOpenIsNew5". The values keep being bool.ToString text, and Load still hands them to bool.Parse with the current value's text as the fallback.

The reset itself goes right after OpenAllEvent as its counterpart. It walks every character below charMax, and I include the main story character here. OpenAllEvent stops at mainStoryID because the main story is meant to open through CheckMainStory. A reset has to close the main story too, though, or its events would stay open and keep their NEW marks with no sub-story progress behind them. For each character it walks the isOpen array, clears both flags, and deletes both keys. The loop bound is the array length, the way Save bounds its own loops, and Load sizes both arrays to eventMax.

I deliberately do not call CheckMainStory after clearing. After a reset the GBP total it would compute is 0, because no sub-story event is open. If some mainEventParam entry had a needGBP of 0, CheckMainStory would reopen that main story event at once, and it would create a story notice and a bachan speech bubble in the middle of a reset. A first launch does not do that either: with no save, Load leaves everything closed until the first OnEvent of a sub-story event runs CheckMainStory. The reset should look like that first launch, so the thresholds are checked again only on the next OnEvent.

The NEW marks on the customer icons and the zukan objects are drawn elsewhere and are only refreshed when this class asks. OnEvent asks by calling SetIconNewMark on customerManagerScript, then SetCharaNewMark on every zukan_Customer entry, then SetNewMark on zukanBachan. After a reset the same refresh is needed, or stale NEW badges stay on screen until something else triggers a refresh. I move those calls and the comment about the inspector fields into a private RefreshNewMarks, and call it from OnEvent and from the reset. OnEvent runs exactly the same calls in the same order as before. deleteNew keeps calling only SetIconNewMark, because changing what it refreshes is not part of this task.

Other parts of the game read these flags through isNew with a character and event, and through isNew(mainStoryID). bachan, customerManager and zukanBachan all do this. After a reset every isNew call returns false, because isNew requires the flag as well as the line check. The marks those objects compute on their next refresh should therefore disappear. A story request bubble that bachan already shows is probably dropped by its own isNew(mainStoryID) check, but that path still has to be checked in play.

There are some edge cases. A reset before Load has run meets null flag arrays, like every other query in this class, and the header already says Load must come first. A reset while an event window is open leaves that window running. When the window later calls deleteNew, it sets a flag that is already false, which does no harm. bachan.isStoryStop is not touched, because it belongs to the event window's lifetime and not to the stored progress. The talk lists and the title table are not touched either: they come from Resources assets, not from the save.

Here is an example. Suppose a save has character 3's event 5 open and still NEW, and main story event 0 open and NEW. Today isOpen(3, 5) is true, isThereNew() is true, and after a restart Load finds "0eventOpenIsOpen0" and restores both. After the reset, isOpen(3, 5) and isOpen(mainStoryID, 0) are false and isThereNew() is false. PlayerPrefs.HasKey(IsOpenKey(0, 0)) is false, so the next Load leaves every flag false.

A test should call OpenAllEvent, then Save, then the reset, and assert three things. First, isOpen is false and GetIsNewId is -1 for every character below charMax, including mainStoryID. Second, none of the keys for those indices remains in PlayerPrefs. Third, a following Load still leaves everything closed. A second test should save some mixed flags without resetting, reload, and compare them. That pins down that the helper-built keys read back exactly what the old inline keys wrote.

The file header describes Save and Load as the readers and writers of these keys. It gets one added clause naming the reset and saying that afterwards the next Load behaves as on a first launch. The Save comment that gives "3eventOpenIsOpen5" as an example stays true, because that is still the key produced.

@@ -3,7 +3,8 @@
  * answers queries about them for other scripts that reach it through scriptManager. Load must run
  * before any query: it builds charMax flag arrays of eventMax entries, fills each character's talk
  * list from Resources assets, then overlays saved flags from PlayerPrefs, and Save writes the same
- * keys back. Start separately loads the title table that GetTitle searches. OnEvent sets both
+ * keys back; ResetAllEvent clears every flag and deletes those keys, so the next Load behaves as on
+ * a first launch. Start separately loads the title table that GetTitle searches. OnEvent sets both
  * flags, re-checks main story unlock thresholds by summing GBP from open events, and refreshes NEW
  * marks on icons and the zukan objects. Lines of one event are expected to sit next to each other
  * in a character's list, because the line getters find the event's first line and offset from it.
@@ -33,6 +34,12 @@
     /// bound of the sub-story loops in CheckMainStory, isSubStoryAllOpen and OpenAllEvent.
     /// </summary>
     public const int mainStoryID = 10;              // メインストーリーとして扱うキャラクターID
+    /// <summary>
+    /// Names placed between the character index and the event index in the PlayerPrefs keys that
+    /// Save writes, Load reads and ResetAllEvent deletes; the stored key format must not change.
+    /// </summary>
+    private const string isOpenKeyName = "eventOpenIsOpen";    // 開放フラグのキー名
+    private const string isNewKeyName = "eventOpenIsNew";      // NEWフラグのキー名
 
     [System.Serializable]
     public struct EVENTNAME
@@ -437,16 +444,8 @@
             CheckMainStory();
         }
 
-        scriptManager.customerManagerScript.SetIconNewMark();
-
-        // 図鑑にNEWマークを表示する
-        for (int i = 0; i < zukan_Customer.Length; ++i)
-        {
-            // zukan_Customer and zukanBachan are inspector fields and must be assigned before any
-            // OnEvent call.
-            zukan_Customer[i].GetComponent<zukan_customer>().SetCharaNewMark();
-        }
-        zukanBachan.GetComponent<zukanBachan>().SetNewMark();
+        // アイコンと図鑑のNEWマークを更新する
+        RefreshNewMarks();
     }
 
     /// <summary>
@@ -569,6 +568,51 @@
     }
 
 
+    /// <summary>
+    /// 全キャラクターの全イベントを閉じ、セーブデータも消す
+    /// </summary>
+    public void ResetAllEvent()
+    {
+        // Mirrors a first Load without save data: every flag goes back to false for all
+        // characters below charMax, the main story character included. CheckMainStory is not
+        // run, so no main story event reopens here even if its threshold is 0 GBP; the next
+        // OnEvent of a sub-story event checks the thresholds again.
+        for (int i = 0; i < charMax; i++)
+        {
+            for (int j = 0; j < eventOpen[i].isOpen.Length; j++)
+            {
+                eventOpen[i].isOpen[j] = false;
+                eventOpen[i].isNew[j] = false;
+
+                // Deleting the keys instead of saving false makes Load's HasKey test find no save
+                // data, the same state as a first launch.
+                PlayerPrefs.DeleteKey(IsOpenKey(i, j));
+                PlayerPrefs.DeleteKey(IsNewKey(i, j));
+            }
+        }
+
+        // 消えたNEWマークをアイコンと図鑑に反映する
+        RefreshNewMarks();
+    }
+
+    /// <summary>
+    /// アイコンと図鑑のNEWマークを今の開放状況に合わせる
+    /// </summary>
+    private void RefreshNewMarks()
+    {
+        scriptManager.customerManagerScript.SetIconNewMark();
+
+        // 図鑑にNEWマークを表示する
+        for (int i = 0; i < zukan_Customer.Length; ++i)
+        {
+            // zukan_Customer and zukanBachan are inspector fields and must be assigned before any
+            // OnEvent or ResetAllEvent call.
+            zukan_Customer[i].GetComponent<zukan_customer>().SetCharaNewMark();
+        }
+        zukanBachan.GetComponent<zukanBachan>().SetNewMark();
+    }
+
+
     public GameObject[] zukan_Customer;
     public GameObject zukanBachan;
 
@@ -584,11 +628,11 @@
                 // Keys join the character index, a name and the event index, for example
                 // "3eventOpenIsOpen5"; values are bool.ToString text that Load passes to
                 // bool.Parse.
-                PlayerPrefs.SetString(i.ToString() + "eventOpenIsOpen" + j.ToString(), eventOpen[i].isOpen[j].ToString());
+                PlayerPrefs.SetString(IsOpenKey(i, j), eventOpen[i].isOpen[j].ToString());
             }
             for (int j = 0; j < eventOpen[i].isNew.Length; j++)
             {
-                PlayerPrefs.SetString(i.ToString() + "eventOpenIsNew" + j.ToString(), eventOpen[i].isNew[j].ToString());
+                PlayerPrefs.SetString(IsNewKey(i, j), eventOpen[i].isNew[j].ToString());
             }
         }
     }
@@ -637,7 +681,8 @@
         }
 
         //一番最初でしか作られないKeyでセーブデータの有無を確認して読み込む
-        if (PlayerPrefs.HasKey("0eventOpenIsOpen0"))
+        // ResetAllEvent deletes this key as well, so after a reset every flag stays false here.
+        if (PlayerPrefs.HasKey(IsOpenKey(0, 0)))
         {
             for (int i = 0; i < eventOpen.Length; i++)
             {
@@ -645,13 +690,35 @@
                 {
                     // If a single key is absent, GetString falls back to the current false value's
                     // text, so parsing still succeeds.
-                    eventOpen[i].isOpen[j] = bool.Parse(PlayerPrefs.GetString(i.ToString() + "eventOpenIsOpen" + j.ToString(), eventOpen[i].isOpen[j].ToString()));
+                    eventOpen[i].isOpen[j] = bool.Parse(PlayerPrefs.GetString(IsOpenKey(i, j), eventOpen[i].isOpen[j].ToString()));
                 }
                 for (int j = 0; j < eventOpen[i].isNew.Length; j++)
                 {
-                    eventOpen[i].isNew[j] = bool.Parse(PlayerPrefs.GetString(i.ToString() + "eventOpenIsNew" + j.ToString(), eventOpen[i].isNew[j].ToString()));
+                    eventOpen[i].isNew[j] = bool.Parse(PlayerPrefs.GetString(IsNewKey(i, j), eventOpen[i].isNew[j].ToString()));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 開放フラグのセーブキー（例: "3eventOpenIsOpen5"）
+    /// </summary>
+    /// <param name="charIndex"></param>
+    /// <param name="eventIndex"></param>
+    /// <returns></returns>
+    private static string IsOpenKey(int charIndex, int eventIndex)
+    {
+        return charIndex.ToString() + isOpenKeyName + eventIndex.ToString();
+    }
+
+    /// <summary>
+    /// NEWフラグのセーブキー（例: "3eventOpenIsNew5"）
+    /// </summary>
+    /// <param name="charIndex"></param>
+    /// <param name="eventIndex"></param>
+    /// <returns></returns>
+    private static string IsNewKey(int charIndex, int eventIndex)
+    {
+        return charIndex.ToString() + isNewKeyName + eventIndex.ToString();
+    }
 }
